The stream tests send only one message each way per connection, and the connection made after a resent SYN carries no data at all before it is closed. A stream that handles its first segment and then falls out of step would pass. The shared read helper also cannot be trusted for a second message, since its wait succeeds at once after the first. Every connection should show data arriving both ways, and the ordinary and older-peer exchanges should go a second round with different lengths, each read waiting for its own message. Every existing check must remain.

The tests stop at the point where a connection-oriented protocol over UDP starts to be interesting. In the ordinary exchange the client sends { 1, 2, 3 }, the server answers { 9, 8 }, and then the client closes. Whatever bookkeeping each side does after a first segment is never used again, so a mistake in it would go unnoticed. A second message each way is the cheapest way to exercise that.

I can't simply append another write and read, because ReadWhenReceived waits on a ManualResetEventSlim and never resets it. Such an event stays set until someone calls Reset. After the first message its Wait(3000) returns true immediately, so the helper no longer proves that a segment has arrived and goes straight to Read. Depending on how Read treats an empty buffer, that would give either a sporadic failure or a test that passes for the wrong reason.

Take a second client message of { 4 }. Under the present helper, serverGot is still set from { 1, 2, 3 }, so Wait returns true whether or not the new byte has arrived, and a Read that finds nothing may return 0 where 1 is expected. With the event re-armed after the first wait, the second Wait blocks until DataReceived fires again, and only then is one byte read and compared with 4. If nothing comes within three seconds, the failure says that no DATA segment arrived, which is the useful message.

Where the reset sits matters. I put it straight after the successful wait and before the Read, not before the next write in each test. Resetting in the tests would scatter a rule that is easy to forget, and switching to an auto-reset event would change every declaration for the same effect. Inside the helper there is one theoretical race: a segment arriving between the wait and the reset would have its signal wiped. The tests go strictly in turns, and no side sends its next message until the previous one has been read, so that cannot happen here. The comment says so, because a later test that sends bursts would need something else.

The helper also takes a ProtomanStream, while one exchange writes out its waits and reads by hand, probably because one of its ends is an older stream class with a different base type. Giving that test its own resets would repeat the same subtle step. Accepting the read operation as a Func<byte[], int, int, int> lets any of the streams pass its Read method, whatever it derives from. I prefer that to a second overload, since the helper needs nothing else from the stream. This relies on Read being a plain three-argument method returning int, which matches how it is called and compared today.

Moving the hand-written exchange onto the helper loses nothing. The wait is still three seconds, the count is still asserted, and the contents are still compared: { 5 } in one direction and { 6, 7 } in the other. The waits there also gain a failure text they lack now. A second round then sends three bytes and gets one back, so both peers have to agree beyond the first segment.

The resend case ends with both sides reporting IsOpen and then closes them. That shows the handshake finished, but not that both ends agree on where the data begins, and a SYN sent several times is a plausible way to upset that. One message each way settles it. I can subscribe to DataReceived there after the handshake, because nobody has written anything before that point. One round is enough, as the question is only whether the connection is usable.

The second rounds use different lengths from the first on purpose: one byte and four bytes in the ordinary exchange, after three and two. A stream that counted segments instead of bytes, or returned leftovers from an earlier buffer, then has less chance of matching by accident. Different values serve the same end. The close check in the ordinary exchange stays as it is and now runs after more traffic, which makes it slightly stronger.

@@ -21,13 +21,16 @@
         return ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
     }
 
-    private static byte[] ReadWhenReceived(ProtomanStream stream, ManualResetEventSlim received, int count)
+    private static byte[] ReadWhenReceived(Func<byte[], int, int, int> read, ManualResetEventSlim received, int count)
     {
         // Waiting for DataReceived first means Read runs only after a segment has arrived, and the
         // next assertion requires the full count in one call.
         Assert.True(received.Wait(3000), "no DATA segment arrived");
+        // Re-arm the event so that it can gate the next message too. No signal is lost, because the
+        // tests send the next message only after this one has been read.
+        received.Reset();
         var buffer = new byte[count];
-        Assert.Equal(count, stream.Read(buffer, 0, count));
+        Assert.Equal(count, read(buffer, 0, count));
         return buffer;
     }
 
@@ -54,9 +57,15 @@
         Assert.True(server.IsOpen() && client.IsOpen());
 
         client.Write(new byte[] { 1, 2, 3 }, 0, 3);
-        Assert.Equal(new byte[] { 1, 2, 3 }, ReadWhenReceived(server, serverGot, 3));
+        Assert.Equal(new byte[] { 1, 2, 3 }, ReadWhenReceived(server.Read, serverGot, 3));
         server.Write(new byte[] { 9, 8 }, 0, 2);
-        Assert.Equal(new byte[] { 9, 8 }, ReadWhenReceived(client, clientGot, 2));
+        Assert.Equal(new byte[] { 9, 8 }, ReadWhenReceived(client.Read, clientGot, 2));
+
+        // A second round with other lengths: both sides must stay in step after the first segment.
+        client.Write(new byte[] { 4 }, 0, 1);
+        Assert.Equal(new byte[] { 4 }, ReadWhenReceived(server.Read, serverGot, 1));
+        server.Write(new byte[] { 7, 6, 5, 4 }, 0, 4);
+        Assert.Equal(new byte[] { 7, 6, 5, 4 }, ReadWhenReceived(client.Read, clientGot, 4));
 
         // The client's Close must reach the server and raise its Closed event.
         client.Close();
@@ -81,6 +90,16 @@
         await open.WaitAsync(TimeSpan.FromSeconds(3)); // throws TimeoutException without the resend
         await accept.WaitAsync(TimeSpan.FromSeconds(3));
         Assert.True(client.IsOpen() && server.IsOpen());
+
+        // The repeated SYN must not leave the two sides disagreeing about where the data starts.
+        var serverGot = new ManualResetEventSlim();
+        var clientGot = new ManualResetEventSlim();
+        server.DataReceived += (_, _) => serverGot.Set();
+        client.DataReceived += (_, _) => clientGot.Set();
+        client.Write(new byte[] { 1, 2 }, 0, 2);
+        Assert.Equal(new byte[] { 1, 2 }, ReadWhenReceived(server.Read, serverGot, 2));
+        server.Write(new byte[] { 3 }, 0, 1);
+        Assert.Equal(new byte[] { 3 }, ReadWhenReceived(client.Read, clientGot, 1));
         client.Close();
         server.Close();
     }
@@ -104,15 +123,15 @@
         await accept.WaitAsync(TimeSpan.FromSeconds(3));
 
         client.Write(new byte[] { 5 }, 0, 1);
-        Assert.True(serverGot.Wait(3000));
-        var one = new byte[1];
-        Assert.Equal(1, server.Read(one, 0, 1));
-        Assert.Equal(5, one[0]);
+        Assert.Equal(new byte[] { 5 }, ReadWhenReceived(server.Read, serverGot, 1));
         server.Write(new byte[] { 6, 7 }, 0, 2);
-        Assert.True(clientGot.Wait(3000));
-        var two = new byte[2];
-        Assert.Equal(2, client.Read(two, 0, 2));
-        Assert.Equal(new byte[] { 6, 7 }, two);
+        Assert.Equal(new byte[] { 6, 7 }, ReadWhenReceived(client.Read, clientGot, 2));
+
+        // The older stream must also stay in step with the newer one after the first message.
+        client.Write(new byte[] { 8, 9, 10 }, 0, 3);
+        Assert.Equal(new byte[] { 8, 9, 10 }, ReadWhenReceived(server.Read, serverGot, 3));
+        server.Write(new byte[] { 11 }, 0, 1);
+        Assert.Equal(new byte[] { 11 }, ReadWhenReceived(client.Read, clientGot, 1));
         client.Close();
         server.Close();
     }
